Switching the reinforcement pattern in the column reinforcement dialog throws away everything the user has entered and starts again from a fixed default. Looking at the other pattern and coming back therefore costs the whole design.

A switch should keep bar size, confinement size, both yield strengths and, between tied layouts, the tie spacing. A spiral's pitch must not be mixed with tie spacing. The first time a pattern is opened it should have at least as many bars as the one being left. Returning to a pattern should bring back its own bar counts and spiral setting.

The trouble sits in the RebarPattern setter. When the value differs, it records the new pattern and then builds an editor from RectangularPattern.FourNumberSixes or RoundPattern.SixNumberFours. The only thing it reads from the old editor is UseMetricBars. Everything else the user typed belonged to the old editor's reinforcement object, and nothing holds on to that object once BaseReinforcement is reassigned.

Take a rectangular column with three intermediate bars on each z face and one on each y face, which should total twelve bars, in a large bar size with ties at 10. Under the present lines, choosing Round yields SixNumberFours, which by its name is six small bars. Choosing Rectangular again yields FourNumberSixes, so the twelve-bar design is gone after two clicks. Because Result is rebuilt from the current editor, pressing OK at that point would hand back the default.

Not all of the values deserve the same treatment. Bar size, main Fy, confinement size and confinement Fy mean the same thing in either pattern, so they should follow the user across. Intermediate counts per face mean nothing to a round layout, and the spiral flag has no rectangular counterpart. Those belong to one pattern, and the right thing is to remember them until that pattern is selected again.

One option is to keep both editor objects alive and flip between them. That would restore counts, but shared values would go stale: a bar size changed in the round editor would not show up in the rectangular one. It would also hand the inspector an editor it has seen before, and I would have to check how it copes with that. Building a new editor on each switch, as happens today, avoids the question. What I remember is therefore the reinforcement object, in mLastRectangular and mLastRound. The setters replace Reinf with the result of a With call, so holding the old reference is probably safe.

The switch then has three steps. RememberLayout stores the reinforcement of the pattern being left. CreateEditor starts from the remembered layout of the new pattern, or from the existing default if there is none. Finally AdoptSharedSettings copies the common values over from the previous editor. RememberLayout decides which field to fill by looking at mPattern, so it has to run before mPattern is assigned, and I state that in its comment.

The first visit to a pattern needs a rule for the bar count, since there is no layout to restore. Falling back to four or six bars while carrying the bar size would silently cut the steel area, which is a poor surprise in a design tool. So MatchBarCount picks a count that is no smaller than the one being left. It runs only on a first visit; afterwards the user's own counts for that pattern take precedence, even when the other pattern has since been given more bars.

Going to round is simple: take the previous total, but not less than six, the minimum already declared in the IntValueRange attribute on TotalBarCount. I name that number MinimumBarCount and use it in both the attribute and the clamp, so the two cannot drift apart. A four-bar rectangle becomes a six-bar circle, and a twelve-bar rectangle becomes a twelve-bar circle.

Going to rectangular takes a little arithmetic. Four bars go to the corners, and the rest come in pairs because an intermediate count applies to both opposite faces. For nine round bars, (9 - 4 + 1) / 2 gives three pairs; the y faces get 3 / 2 = 1 and the z faces get the remaining 2. That should make ten bars, one more than before, since an odd total does not fit a symmetric rectangle. For six bars there is one pair, which goes to the z faces. The total itself comes from RectangularPattern, so four plus twice the sum of the intermediates is something I infer and a test should confirm.

Confinement spacing is the awkward one. The same ColumnTieSpacing property holds tie spacing or, when IsSpiral is true, the pitch, and the round editor even relabels the row. A tie spacing of 10 makes no sense as a spiral pitch, and a pitch of 2 would give absurdly dense ties. GetTieSpacing therefore returns null for a spiral, and the value is copied only when both the source and the target use ties. Otherwise the target keeps its own spacing, remembered or default.

With those rules the first example reads differently. Choosing Round gives twelve bars in the same size with ties at 10. If the user then turns on the spiral, sets the pitch to 2 and raises the bar size, going back to Rectangular restores three and one intermediate bars, takes the new bar size and leaves the ties at 10. Going to Round once more brings back the spiral with its pitch of 2.

I put the copying in UIBaseReinf<T> and have it go through the existing property setters ColumnRebarSize, FyMain, ConfinementSize and FyConfinement. That reuses the With calls already made when the user edits a row, so there is no second path for producing a reinforcement. Spacing goes through a small SetTieSpacing override in each editor, because ColumnTieSpacing is declared on the two concrete classes. The hooks are methods instead of properties, so they should not turn up as extra rows; Browsable(false) on UseMetricBars suggests that public properties would otherwise be listed.

Metric bars gain something as well. UseMetricBars still travels to the new editor as it does now, but the default reinforcement it was paired with is named after imperial sizes. Since the bar sizes now come from the previous editor, a metric design keeps its metric sizes after a switch and no longer lands on sizes that probably do not appear in the metric list.

Some things should stay put. Picking the pattern that is already selected does nothing, because the guard in the setter remains. InvalidateCategories is still called after the editor has been replaced. A carried combination could in principle be invalid for the other pattern, for instance a spacing that suits one layout only. The description at the top of the source says OK checks Error before closing, so such a case should be reported there and needs no separate check during the switch. The comment on Result says a switch starts from defaults, which would become false, so it has to be reworded.

Tests should pin the round trip first: switch away and back without touching anything, and the counts, sizes, strengths and spacing must equal the originals. Next come the first-visit counts, with 4 going to 6 and 12 staying 12 towards round, and 6, 7 and 9 going to 6, 8 and 10 towards rectangular. Then a shared value changed on one side must appear on the other while that side's counts stay as they were. Last, a spiral pitch must survive a visit to the rectangular pattern and must never reach the rectangular ties.

@@ -5,6 +5,8 @@
  * displays that wrapper and calls SetImagePath after each change, so the picture follows the
  * pattern. Each editor property setter replaces its Reinf with the object returned by the matching
  * With... call. OK reads Result, checks its Error, and closes the dialog only when Error is null.
+ * Switching the pattern carries the settings both patterns share to the new editor, and each
+ * pattern's own layout is remembered until the dialog closes.
  */
 using IXRARIX.Core;
 using IXRARIX.Core.Utility;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Rebuilt from the current editor on every access, so it reflects the latest edits; after
-        /// a pattern switch it starts from that pattern's defaults.
+        /// a pattern switch it holds the shared settings of the previous pattern in the layout of
+        /// the new one.
         /// </summary>
         public IColumnReinforcement Result => ((PrivateInspector)mInspector.Inspector).UIReinf.GetReinf();
 
@@ -160,6 +163,31 @@
 
                 public abstract IColumnReinforcement GetReinforcement();
 
+                // The members below serve pattern switches only. They are methods rather than
+                // properties so that they are not taken for settings to display.
+
+                /// <summary>
+                /// Total number of longitudinal bars in the cross-section.
+                /// </summary>
+                public abstract int GetBarCount();
+
+                /// <summary>
+                /// Lays out at least the given number of bars, as close to it as the pattern allows.
+                /// </summary>
+                public abstract void MatchBarCount(int barCount);
+
+                /// <summary>
+                /// Spacing of the confining ties, or null when the confinement is a spiral, whose
+                /// pitch is not comparable to a tie spacing.
+                /// </summary>
+                public abstract double? GetTieSpacing();
+
+                /// <summary>
+                /// Takes over every setting that means the same in both patterns; bar counts and
+                /// the spiral option are left alone.
+                /// </summary>
+                public abstract void AdoptSharedSettings(UIBaseReinf source);
+
             }
             /// <summary>
             /// Shared properties for both patterns; T fixes the concrete reinforcement type each
@@ -173,6 +201,31 @@
                     Reinf = reinforcement;
                 }
                 public override IColumnReinforcement GetReinforcement() => Reinf;
+
+                /// <summary>
+                /// Goes through the same property setters as the inspector, so a carried value is
+                /// applied exactly like one typed by the user.
+                /// </summary>
+                public override void AdoptSharedSettings(UIBaseReinf source) {
+                    IColumnReinforcement shared = source.GetReinforcement();
+
+                    ColumnRebarSize = shared.BarSize;
+                    FyMain = shared.MainFy;
+                    ConfinementSize = shared.ConfinementSize;
+                    FyConfinement = shared.ConfinementFy;
+
+                    // Only copied from ties to ties; if either side is a spiral, this editor keeps
+                    // the spacing or pitch it already has.
+                    double? spacing = source.GetTieSpacing();
+                    if (spacing.HasValue && GetTieSpacing().HasValue) {
+                        SetTieSpacing(spacing.Value);
+                    }
+                }
+
+                /// <summary>
+                /// Called only while this editor's confinement consists of ties.
+                /// </summary>
+                protected abstract void SetTieSpacing(double spacing);
 
                 [Browsable(false)]
                 public T Reinf { get; protected set; }
@@ -234,6 +287,17 @@
             /// without inspecting the editor's type.
             /// </summary>
             Pattern mPattern;
+
+            /// <summary>
+            /// Rectangular reinforcement as it was when the user last left that pattern; null until
+            /// then.
+            /// </summary>
+            RectangularPattern mLastRectangular;
+
+            /// <summary>
+            /// Round reinforcement as it was when the user last left that pattern; null until then.
+            /// </summary>
+            RoundPattern mLastRound;
 
             /// <summary>
             /// Editor for rectangular layouts, with counts set per face.
@@ -281,6 +345,35 @@
                     // leaves Reinf null instead of throwing.
                     set => Reinf = Reinf.WithConfinementSpacing(value) as RectangularPattern;
                 }
+
+                /// <summary>
+                /// Bars that are always present, one in each corner.
+                /// </summary>
+                const int CornerBarCount = 4;
+
+                public override int GetBarCount() => TotalBarCount;
+
+                /// <summary>
+                /// An intermediate count applies to two opposite faces, so bars are added in pairs
+                /// and an odd count is rounded up. The pairs are split evenly between the z and y
+                /// faces, with a leftover pair going to the z faces.
+                /// </summary>
+                public override void MatchBarCount(int barCount) {
+                    int pairs = System.Math.Max(0, (barCount - CornerBarCount + 1) / 2);
+                    int yCount = pairs / 2;
+
+                    YIntermediateCount = yCount;
+                    ZIntermediateCount = pairs - yCount;
+                }
+
+                /// <summary>
+                /// Never null, because this editor offers no spiral option.
+                /// </summary>
+                public override double? GetTieSpacing() => ColumnTieSpacing;
+
+                protected override void SetTieSpacing(double spacing) {
+                    ColumnTieSpacing = spacing;
+                }
             }
             /// <summary>
             /// Editor for round layouts, where only the total bar count and the spiral option
@@ -293,7 +386,7 @@
                 [Category("Longitudinal Reinforcement")]
                 [Description("Total number of longitudinal bars in the cross-section.")]
                 [DisplayName("Total Bar Count")]
-                [IntValueRange(6, false)]
+                [IntValueRange(MinimumBarCount, false)]
                 public int TotalBarCount {
                     get => Reinf.TotalBarCount;
                     set => Reinf = Reinf.WithCount(value);
@@ -318,6 +411,30 @@
                 }
 
                 /// <summary>
+                /// Smallest bar count offered for a round layout, both in the inspector and when
+                /// the count is taken over from another pattern.
+                /// </summary>
+                const int MinimumBarCount = 6;
+
+                public override int GetBarCount() => TotalBarCount;
+
+                public override void MatchBarCount(int barCount) {
+                    TotalBarCount = System.Math.Max(MinimumBarCount, barCount);
+                }
+
+                /// <summary>
+                /// Null while IsSpiral is true, since ColumnTieSpacing then holds the pitch.
+                /// </summary>
+                public override double? GetTieSpacing() {
+                    if (IsSpiral) return null;
+                    return ColumnTieSpacing;
+                }
+
+                protected override void SetTieSpacing(double spacing) {
+                    ColumnTieSpacing = spacing;
+                }
+
+                /// <summary>
                 /// Relabels the spacing row as "Pitch" while IsSpiral is true; otherwise, for
                 /// example with ties, the base label "Spacing" is kept.
                 /// </summary>
@@ -341,6 +458,44 @@
             public UIBaseReinf BaseReinforcement { get; set; }
 
             internal IColumnReinforcement GetReinf() => BaseReinforcement.GetReinforcement();
+
+            /// <summary>
+            /// Stores the reinforcement of the pattern being left so that its layout can be
+            /// restored. Must run while mPattern still names that pattern.
+            /// </summary>
+            void RememberLayout() {
+                if (mPattern == Pattern.Rectangular) {
+                    mLastRectangular = GetReinf() as RectangularPattern;
+                } else {
+                    mLastRound = GetReinf() as RoundPattern;
+                }
+            }
+
+            /// <summary>
+            /// Builds the editor for a newly selected pattern. A pattern used before gets its own
+            /// layout back; otherwise the default layout is adjusted to the previous bar count. In
+            /// both cases the shared settings come from the previous editor.
+            /// </summary>
+            UIBaseReinf CreateEditor(Pattern pattern, UIBaseReinf previous) {
+                bool isRestored;
+                UIBaseReinf editor;
+
+                if (pattern == Pattern.Rectangular) {
+                    isRestored = mLastRectangular != null;
+                    editor = new UIRectanglePattern(mLastRectangular ?? RectangularPattern.FourNumberSixes,
+                        previous.UseMetricBars);
+                } else {
+                    isRestored = mLastRound != null;
+                    editor = new UIRoundPattern(mLastRound ?? RoundPattern.SixNumberFours,
+                        previous.UseMetricBars);
+                }
+
+                if (!isRestored) {
+                    editor.MatchBarCount(previous.GetBarCount());
+                }
+                editor.AdoptSharedSettings(previous);
+                return editor;
+            }
 
             [DisplayName("Reinforcement Pattern")]
             [Description("The longitudinal rebar pattern used for the column.")]
@@ -351,14 +506,14 @@
                 // edits.
                 set {
                     if(RebarPattern != value) {
+                        // Uses mPattern to tell which layout is being left, so it comes before the
+                        // assignment.
+                        RememberLayout();
                         mPattern = value;
 
-                        // A switch discards all current values and starts from a fixed default of
-                        // the new pattern; only the metric bar setting is carried over from the
-                        // old editor.
-                        BaseReinforcement = value == Pattern.Rectangular
-                            ? (UIBaseReinf)new UIRectanglePattern(RectangularPattern.FourNumberSixes, BaseReinforcement.UseMetricBars)
-                            : new UIRoundPattern(RoundPattern.SixNumberFours, BaseReinforcement.UseMetricBars);
+                        // The old editor is still in BaseReinforcement here and supplies the
+                        // settings that both patterns share.
+                        BaseReinforcement = CreateEditor(value, BaseReinforcement);
                         // The editor object has changed type, so the inspector must rebuild its
                         // categories and property rows.
                         InvalidateCategories();
